Role previews and voice samples cut from the original audio should hold one voice, but overlapping dialogue undermines both. A preview always plays the role's longest line, even when someone else talks over it. A clone sample discards a whole line over a brief interjection, so a role with plenty of speech can end up with no sample. Previews should favour a stretch where only that role speaks, falling back to the longest line when none is long enough. Samples should use the unspoiled parts of interrupted lines, but only when uninterrupted lines give under ten seconds. Everything else should come out as it does today.

Both cuts start from the same role lines but treat overlap in opposite ways, and neither way is good. The preview orders the role's lines by length and takes the first, never asking whether another role speaks during it. The sample asks that question, and answers it by throwing away any line that shares more than a millisecond with a line of another role.

The preview's weakness is about what the user is judging. The clip exists so that someone can listen and decide who a role is. The longest line is a reasonable guess at the most informative one, but long lines are also the likeliest to be interrupted, and then the user hears two people and has to work out which one is meant.

The sample's weakness is about waste. Take a role whose only line runs from 10 to 22 seconds, while another role says something from 15 to 15.5. The shared half second exceeds 0.001, so the present filter drops the line, the merged list is empty, the length stays at zero and the method returns null. Twelve seconds of speech are lost to half a second of someone else.

The direct remedy is to work with parts of lines instead of whole lines. For each line I collect the other roles' lines that really overlap it, using the same 0.001 comparison as now, and walk through them in start order, keeping what lies between them. A line with no overlap comes back as a single range with its own start and end, so the ordinary case passes through untouched.

I do not want to cut exactly at the other role's timestamps. Recognised times are probably only roughly aligned with the sound, and a word often starts a little before its mark. I leave 0.1 seconds on each side of the other voice, and I discard any remaining piece shorter than 0.5 seconds, since that is closer to a clipped syllable than to usable speech. Both limits apply only to interrupted lines; a short line that nobody talks over stays eligible, as it is now.

With those numbers the 10 to 22 line yields 10 to 14.9 and 15.6 to 22, which is 4.9 plus 6.4, or 11.3 seconds. That passes the ten-second minimum, so the role gets a sample. The preview for the same role now starts at 15.6 and lasts 6.4 seconds, where today it starts at 10 and plays all twelve, interjection included.

The bigger question is when the sample may use cut pieces at all. Mixing them in every time would be simpler, but it would alter samples for roles that are already well served, and whole lines are better material than fragments. So I select from uninterrupted lines first and accept that result if it reaches ten seconds. Only when it falls short do I select again from whole lines and pieces together. Whole ranges of 0 to 25, 30 to 50 and 55 to 80 still give 25, 20 and 15 seconds, ending at 70.

That rule also protects files already on disk. The sample's name comes from a hash that includes a version number and the chosen ranges, and an existing file is reused when its content still matches. For uninterrupted ranges I keep the version at 1 and compute each end with the same arithmetic, start plus the taken length, so the name does not move. When any chosen range has a cut edge the version becomes 2, because such a part is rendered differently and must not share a name with a plain range at the same times.

The different rendering is a short fade. A piece that ends in the middle of speech and is joined straight to the next one can click at the join, and a click is not something I want in a voice sample. Each range therefore records whether its start or end was moved inside a line, and the filter for that part adds a 10 millisecond fade on that edge only. A fade does not change duration, so the existing 0.03 second length check still holds, and a range with no cut edge produces exactly the filter text it produces now.

Merging needs some care because of those flags. Ranges of the same role that touch or overlap within a millisecond are still joined, and the joined range takes its end flag from whichever range reaches furthest. I cut each line before merging rather than merging first. Otherwise a clean line that touches an interrupted one could lose its last tenth of a second to the margin, and a role that just reaches ten seconds today could drop below it.

For the preview I rank all ranges by length, earliest first on a tie, and use the best one if it lasts at least 1.5 seconds. Below that a clip says little about a voice, so I fall back to the longest line as now, overlap and all; refusing to play anything would be worse. If the longest line is uninterrupted it always wins, because a piece is shorter than the line it came from. The preview's file name still hashes the original hash, line id, start and length under the same property names, so those clips are reused too.

One alternative was to raise the overlap tolerance from a millisecond to something like half a second. It would rescue the example with far less code, but it would do so by letting the other voice into the sample, which is what the filter exists to prevent. Lowering the ten-second minimum would not help either, since the example role has no surviving line at all.

The dialog calls both methods, and their signatures, messages and return types do not change. It may now receive a sample path where it used to receive null, and it presumably handles that as it does any other sample. The thirty-second preview cap and the sixty-second sample cap also remain; I only name the sample limits, because the selection and the final duration check should read the same two values.

The selection is separate from the audio work, so tests can cover it with a state and a role name and no ffmpeg. They should pin the 10 to 22 example for both the sample and the preview, and a role with ten seconds of whole lines plus an interrupted one, where no cut piece may appear. They should also cover a line fully covered by another role, which gives no sample but still a preview, two interruptions nested inside each other, and an overlap of a millisecond or less, which must leave the line whole.

@@ -6,7 +6,9 @@
  * recognizer's reply is parsed into roles and lines, and a reply that cannot be stored fails with
  * its raw JSON kept. Recognition and generation both hold one shared static gate, change the
  * session, and roll it back if saving fails. Intermediate files are checked against stored SHA-256
- * sidecars and probed durations before they are reused.
+ * sidecars and probed durations before they are reused. Previews and samples favour the stretches
+ * in which only the chosen role speaks: a line that another role interrupts is cut around the
+ * other voice instead of being played as it is or thrown away whole.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,29 @@
     /// time across all sessions. The extract methods do not take it.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1);
+    /// <summary>
+    /// Seconds left out on each side of another role's line when a line is cut around it, because
+    /// recognized times are only roughly aligned with the sound.
+    /// </summary>
+    private const double CutMargin=0.1;
+    /// <summary>
+    /// Shortest piece, in seconds, kept from a line that was cut. Anything shorter is closer to a
+    /// clipped syllable than to speech. Lines that nobody interrupts are not held to this.
+    /// </summary>
+    private const double MinimumCutPiece=0.5;
+    /// <summary>
+    /// Length in seconds of the fade on an edge that was cut inside a line, so that joined pieces do
+    /// not click.
+    /// </summary>
+    private const double CutFade=0.01;
+    /// <summary>
+    /// Shortest stretch, in seconds, that is worth previewing in place of the role's longest line.
+    /// </summary>
+    private const double MinimumSoloPreview=1.5;
+    /// <summary>
+    /// Least and most speech, in seconds, that a voice-clone sample may hold.
+    /// </summary>
+    private const double MinimumSample=10,MaximumSample=60;
     /// <summary>
     /// Null fails because null?.Length yields null, which is not 64. Only a 64-character string
     /// made entirely of hex digits, in either case, passes.
@@ -211,6 +236,73 @@
         if (!IsHash(session.OriginalHash) || !string.Equals(await ProjectTransport.HashAsync(clip.Source,token),session.OriginalHash,StringComparison.OrdinalIgnoreCase))
             throw new IOException("原片完整性检查未通过，请保留任务后重新导入。");
     }
+    /// <summary>
+    /// A stretch of the original clip, in seconds, in which one role speaks. CutStart and CutEnd say
+    /// that the edge was moved inside a line to keep another role out, rather than being the edge of
+    /// the line itself.
+    /// </summary>
+    internal readonly record struct SoloRange(double Start,double End,bool CutStart=false,bool CutEnd=false)
+    {
+        public double Length=>End-Start;
+        public bool IsCut=>CutStart||CutEnd;
+    }
+    /// <summary>
+    /// Returns the parts of a line during which no other role speaks. A line without any overlap
+    /// comes back whole and uncut. Every part of an interrupted line has at least one cut edge, and
+    /// a line that is covered completely gives no parts.
+    /// </summary>
+    private static List<SoloRange> SoloParts(RoleLine line,RoleLine[] otherRoles)
+    {
+        // An overlap of up to 1 ms is rounding, not a second voice.
+        var voices=otherRoles.Where(other=>Math.Min(other.End,line.End)-Math.Max(other.Start,line.Start)>0.001)
+            .OrderBy(other=>other.Start).ToArray();
+        if(voices.Length==0)return [new SoloRange(line.Start,line.End)];
+        List<SoloRange> parts=[];
+        var cursor=line.Start;
+        // The cursor marks where this role is alone again. For a line at 10–22 and another voice at
+        // 15–15.5, the parts are 10–14.9 and 15.6–22.
+        foreach(var voice in voices)
+        {
+            var stop=voice.Start-CutMargin;
+            if(stop-cursor>=MinimumCutPiece)parts.Add(new SoloRange(cursor,stop,cursor>line.Start,true));
+            // A voice nested inside an earlier, longer one must not move the cursor back.
+            cursor=Math.Max(cursor,voice.End+CutMargin);
+        }
+        if(line.End-cursor>=MinimumCutPiece)parts.Add(new SoloRange(cursor,line.End,true,false));
+        return parts;
+    }
+    /// <summary>
+    /// Sorts ranges by time and joins those that touch or overlap within 1 ms. A joined range takes
+    /// its end, and whether that end was cut, from the range that reaches furthest.
+    /// </summary>
+    private static List<SoloRange> MergeRanges(IEnumerable<SoloRange> ranges)
+    {
+        List<SoloRange> merged=[];
+        foreach(var range in ranges.OrderBy(item=>item.Start).ThenBy(item=>item.End))
+        {
+            if(merged.Count==0 || range.Start>merged[^1].End+0.001)merged.Add(range);
+            else if(range.End>merged[^1].End)merged[^1]=merged[^1] with{End=range.End,CutEnd=range.CutEnd};
+        }
+        return merged;
+    }
+    /// <summary>
+    /// Chooses what to play for a role: its longest stretch without another voice, the earliest one
+    /// on a tie. When no such stretch is long enough to judge a voice by, the role's longest line is
+    /// used whole, overlap included. Null means that the role has no lines.
+    /// </summary>
+    internal static (RoleLine Line,SoloRange Range)? SelectPreview(V4RoleVoiceState state,string roleName)
+    {
+        var own=state.Lines.Where(line=>line.Role==roleName)
+            .OrderByDescending(line=>line.End-line.Start).ThenBy(line=>line.Start).ToArray();
+        if(own.Length==0)return null;
+        var otherRoles=state.Lines.Where(line=>line.Role!=roleName).ToArray();
+        // Without any solo stretch this is the default value, whose length of 0 leads to the
+        // fallback below.
+        var solo=own.SelectMany(line=>SoloParts(line,otherRoles).Select(range=>(Line:line,Range:range)))
+            .OrderByDescending(item=>item.Range.Length).ThenBy(item=>item.Range.Start).FirstOrDefault();
+        if(solo.Range.Length>=MinimumSoloPreview)return solo;
+        return (own[0],new SoloRange(own[0].Start,own[0].End));
+    }
     private static async Task<string> OriginalAudioAsync(V4Session session,bool compressed,CancellationToken token)
     {
         // The working folder is keyed by the first 20 characters of a hash of the serialized
@@ -238,21 +330,21 @@
     {
         session.Validate();if(session.RoleVoices is not {} state)throw new IOException("请先识别角色声音。");
         state.ValidateForStorage(session.Original.Project.Duration,session.OriginalHash);
-        // The preview uses the role's longest line, and the earliest start breaks ties.
-        var line=state.Lines.Where(item=>item.Role==roleName).OrderByDescending(item=>item.End-item.Start).ThenBy(item=>item.Start).FirstOrDefault()
+        // The preview favours a stretch in which nobody else speaks over the role.
+        var (line,range)=SelectPreview(state,roleName)
             ?? throw new IOException("该角色没有可试听的台词片段。");
         await VerifyOriginalAsync(session,token);var audio=await OriginalAudioAsync(session,false,token);
         // Previews are capped at 30 seconds.
-        var length=Math.Min(30,line.End-line.Start);Directory.CreateDirectory(folder);
+        var length=Math.Min(30,range.Length);Directory.CreateDirectory(folder);
         // The file name comes from the hash, line id, start and length, so repeating the same
-        // request reuses the same file.
-        var id=DubbingProject.Hash(JsonSerializer.Serialize(new {session.OriginalHash,line.Id,line.Start,length}));var output=Path.Combine(Path.GetFullPath(folder),"原声片段_"+id[..20]+".wav");
+        // request reuses the same file. A line played whole keeps the name it always had.
+        var id=DubbingProject.Hash(JsonSerializer.Serialize(new {session.OriginalHash,line.Id,range.Start,length}));var output=Path.Combine(Path.GetFullPath(folder),"原声片段_"+id[..20]+".wav");
         if(File.Exists(output))
         {var existing=await new Transcoder().ProbeAsync(output,token);if(existing.AudioTracks>0 && Math.Abs(existing.Duration-length)<0.03)return output;
             throw new IOException("已保存的试听片段不完整，请保留任务后换一个试听目录。");}
         var partial=output+".partial.wav";
         // Placing -ss before -i seeks the input. The output is 16 kHz mono 16-bit PCM.
-        try{await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,["-v","error","-nostdin","-y","-ss",N(line.Start),"-t",N(length),"-i",audio,"-map","0:a:0","-ar","16000","-ac","1","-c:a","pcm_s16le",partial],folder,token);
+        try{await ProcessRunner.RunAsync(new Transcoder().Ffmpeg,["-v","error","-nostdin","-y","-ss",N(range.Start),"-t",N(length),"-i",audio,"-map","0:a:0","-ar","16000","-ac","1","-c:a","pcm_s16le",partial],folder,token);
             var probe=await new Transcoder().ProbeAsync(partial,token);
             if (probe.AudioTracks==0 || Math.Abs(probe.Duration-length)>0.03) throw new IOException("原声试听片段时长未通过检查。");
             // Cancellation is checked before the no-overwrite move, so a cancelled run never
@@ -260,34 +352,64 @@
             token.ThrowIfCancellationRequested();File.Move(partial,output,false);return output;}
         finally{if(File.Exists(partial))File.Delete(partial);}
     }
+    /// <summary>
+    /// Chooses the ranges of a role's clone sample and their total length. Lines that nobody
+    /// interrupts are used alone whenever they reach the minimum, so a well-served role never gets
+    /// fragments. Only below that are the solo parts of interrupted lines added. The result may
+    /// still be shorter than the minimum, which the caller has to check.
+    /// </summary>
+    internal static (List<SoloRange> Ranges,double Length) SelectSample(V4RoleVoiceState state,string roleName)
+    {
+        var otherRoles=state.Lines.Where(line=>line.Role!=roleName).ToArray();
+        // Lines are cut before they are merged, so an uninterrupted line that touches an
+        // interrupted one keeps its full length.
+        var parts=state.Lines.Where(line=>line.Role==roleName).SelectMany(line=>SoloParts(line,otherRoles)).ToArray();
+        var whole=TakeSample(MergeRanges(parts.Where(part=>!part.IsCut)));
+        return whole.Length>=MinimumSample?whole:TakeSample(MergeRanges(parts));
+    }
+    /// <summary>
+    /// Takes ranges in order until 60 s is reached and skips pieces shorter than 0.034 s. For ranges
+    /// 0–25, 30–50 and 55–80, it takes 25 s, 20 s, then 55–70, for 60 s in total.
+    /// </summary>
+    private static (List<SoloRange> Ranges,double Length) TakeSample(List<SoloRange> ranges)
+    {
+        List<SoloRange> selected=[];double length=0;
+        foreach(var range in ranges)
+        {
+            var take=Math.Min(range.Length,MaximumSample-length);
+            if(take>=0.034){selected.Add(range with{End=range.Start+take});length+=take;}
+            if(length>=MaximumSample-0.001)break;
+        }
+        return (selected,length);
+    }
+    /// <summary>
+    /// Builds the ffmpeg filter for one range of a sample: trim, reset the timestamps, and fade only
+    /// the edges that were cut inside a line. The fades do not change the length.
+    /// </summary>
+    private static string PartFilter(SoloRange range,int index)
+    {
+        var filter=$"[0:a]atrim=start={N(range.Start)}:end={N(range.End)},asetpts=PTS-STARTPTS";
+        if(range.CutStart)filter+=$",afade=t=in:st=0:d={N(CutFade)}";
+        if(range.CutEnd)filter+=$",afade=t=out:st={N(range.Length-CutFade)}:d={N(CutFade)}";
+        return filter+$"[part{index}]";
+    }
     internal static async Task<string?> ExtractCloneSampleAsync(V4Session session,string roleName,string folder,CancellationToken token)
     {
         session.Validate();
         if(session.RoleVoices is not {} state)throw new IOException("请先识别角色声音。");
         state.ValidateForStorage(session.Original.Project.Duration,session.OriginalHash);
         if(state.Roles.All(role=>role.Name!=roleName))throw new IOException("所选声音角色不在当前任务中。");
-        var otherRoles=state.Lines.Where(line=>line.Role!=roleName).ToArray();
-        // Only lines of this role that overlap no other role's line by more than 1 ms are kept, so
-        // the sample holds a single voice.
-        var clean=state.Lines.Where(line=>line.Role==roleName
-            && !otherRoles.Any(other=>Math.Min(other.End,line.End)-Math.Max(other.Start,line.Start)>0.001))
-            .OrderBy(line=>line.Start).ThenBy(line=>line.End).ToArray();
-        List<(double Start,double End)> merged=[];
-        // Sorted lines that touch or overlap within 1 ms merge into one range.
-        foreach(var line in clean){if(merged.Count>0 && line.Start<=merged[^1].End+0.001)merged[^1]=(merged[^1].Start,Math.Max(merged[^1].End,line.End));
-            else merged.Add((line.Start,line.End));}
-        List<(double Start,double End)> selected=[];double length=0;
-        // Ranges are taken in order until 60 s is reached, and pieces shorter than 0.034 s are
-        // skipped. For ranges 0–25, 30–50 and 55–80, the method takes 25 s, 20 s, then 55–70, for
-        // 60 s in total.
-        foreach(var range in merged){var take=Math.Min(range.End-range.Start,60-length);if(take>=0.034){selected.Add((range.Start,range.Start+take));length+=take;}if(length>=59.999)break;}
-        // Less than 10 seconds of clean speech returns null instead of a sample.
-        if(length<10)return null;
+        // No selected range contains another role's line, so the sample holds a single voice.
+        var (selected,length)=SelectSample(state,roleName);
+        // Less than 10 seconds of clean speech, even with the usable parts of interrupted lines,
+        // returns null instead of a sample.
+        if(length<MinimumSample)return null;
         await VerifyOriginalAsync(session,token);var audio=await OriginalAudioAsync(session,false,token);
         Directory.CreateDirectory(folder);
         // The name hash covers the original project, the role and the exact ranges, so any change
-        // to them produces a different file.
-        var id=DubbingProject.Hash(JsonSerializer.Serialize(new{version=1,session.OriginalHash,session.Original.Project,role=roleName,
+        // to them produces a different file. Samples with cut edges carry fades and are version 2,
+        // while samples of whole lines stay version 1, so files saved earlier are still reused.
+        var id=DubbingProject.Hash(JsonSerializer.Serialize(new{version=selected.Any(range=>range.IsCut)?2:1,session.OriginalHash,session.Original.Project,role=roleName,
             parts=selected.Select(range=>new{range.Start,range.End})},JsonStore.Options));
         var output=Path.Combine(Path.GetFullPath(folder),"角色原声样本_"+id[..20]+".wav");
         var hashPath=output+".sha256";
@@ -302,9 +424,9 @@
             throw new IOException("角色原声样本时长未通过检查。");
         }
         var partial=output+".partial.wav";var graphPath=output+".filter.txt";
-        // Each range is trimmed and its timestamps are reset, then the parts are concatenated in
-        // order and resampled.
-        var graph=selected.Select((range,index)=>$"[0:a]atrim=start={N(range.Start)}:end={N(range.End)},asetpts=PTS-STARTPTS[part{index}]").ToList();
+        // Each range is trimmed, its timestamps are reset and its cut edges are faded, then the
+        // parts are concatenated in order and resampled.
+        var graph=selected.Select((range,index)=>PartFilter(range,index)).ToList();
         graph.Add(string.Concat(Enumerable.Range(0,selected.Count).Select(index=>$"[part{index}]"))+$"concat=n={selected.Count}:v=0:a=1,aresample=16000[out]");
         try{
             await File.WriteAllTextAsync(graphPath,string.Join(';',graph),token);
@@ -314,7 +436,7 @@
             var probed=await new Transcoder().ProbeAsync(partial,token);
             // The result must match the selected length within 0.03 s and lie between 10 and 60.03
             // seconds.
-            if(probed.AudioTracks==0 || Math.Abs(probed.Duration-length)>0.03 || probed.Duration<10 || probed.Duration>60.03)
+            if(probed.AudioTracks==0 || Math.Abs(probed.Duration-length)>0.03 || probed.Duration<MinimumSample || probed.Duration>MaximumSample+0.03)
                 throw new IOException("角色样本时长或音轨检查未通过，尚未用于克隆。");
             var hash=await ProjectTransport.HashAsync(partial,token);
             // The hash is taken from the partial file and written before the move, so it matches
